A single failed request is final for the image preloader today. The first error the loader reports raises fail and removes the component, so a momentary network drop costs the image and leaves every caller to rebuild the task itself. Let callers opt in to a number of further attempts, with a pause in seconds before each one. Fail should then be raised only when the last permitted attempt has also errored, and complete should be raised once, as now. The pause should elapse even while game time is stopped. Callers who ask for nothing must keep today's behaviour.

In Update, while the task is in progress and not complete, there are two outcomes. A loader that is done with a null error goes on to the success path, and any non-null error raises fail and destroys the component. That second branch looks at nothing except whether an error exists, so the first error is always the last word. For a class whose whole job is fetching one image over a network, that is harsh, since many such errors are gone a second later.

A caller can work around it by listening to fail and building a new component with the same address, alias and repository. That pushes the bookkeeping onto every user, and anything that waits on this task has already been told it failed by then. The component holds the address and the polling loop, so it is the natural place to try again without telling anyone until the result is final.

I want this to be opt-in. A new public method, SetRetries, takes a count and a delay in seconds. The count field starts at zero, as any int field does, and the new branch needs it to be above zero, so a task that never calls the method falls through to the existing error branch. Negative arguments are clamped to zero, which makes a count of -1 mean no retries and a delay of -1 mean a retry at the next opportunity.

Take a task with no retries set whose loader reports an error. Under the present lines, that Update calls fail and destroys the component. Under the new lines the retry condition sees zero, is false, and the same two calls run. Now take a count of 2 and a delay of 1.5, with the first error seen at a real time of 10.0. Today that still ends in fail at once. With the change, the count drops to 1 and the next attempt is due at 11.5. An Update at 11.4 does nothing, and one at 11.5 starts a new request. A second error brings the count to 0 and schedules the final attempt, and a third error raises fail. That is three requests in all, and one event.

Launching currently builds the WWW object and records the timestamp inline in TryLaunch. A retry needs exactly those two steps but must not go through TryLaunch, because mInProgress is already true by then and should remain so. If I cleared that flag to reuse the method, a repeated call from outside could start a request during the pause and defeat the delay. So I move the two steps into a small StartLoader method that both paths call, and leave the flag alone. The timestamp is therefore taken afresh for each attempt, so the load time computed on success covers the attempt that worked and leaves out the failures and pauses before it.

The pause needs its own state. While waiting, the failed loader is of no further use, so I dispose it and clear the field instead of holding it until the next request. That means Update must not read mLoader during the wait, and the waiting check has to come before the existing isDone and error tests. It returns in every case, including the frame in which it starts the next request, so polling of the new loader begins on the following Update. One frame of latency is nothing beside a download, and the flow is easier to follow.

For the clock I use Time.realtimeSinceStartup and not Time.time, although the timestamp uses the latter. Time.time follows the time scale, and a preloader may well run behind a loading or pause screen where that scale is zero. With scaled time the retry would then never come due, and the task would hang with neither event raised, which is worse than failing. The existing timestamp keeps its clock, since it is not part of this need.

I considered a coroutine with a wait instruction instead. It would work, but this component already decides everything by polling in Update, and a second mechanism would split the state between two places. It would also bring back the scaled time problem with the usual wait. A flag and a due time fit the way the class is already written.

I also considered retrying only some errors, since a missing image will probably not appear a second later. The loader gives an error as text, and sorting permanent from passing failures by matching that text would be fragile. Repeating on any error is predictable, and the caller bounds the cost with the count. SetRetries sets the attempts remaining from the moment it is called, so calling it after the launch is also meaningful, and a call during a pause affects later pauses but not the one already scheduled.

The success path needs no change. A retry that finishes cleanly reaches the same test as a first attempt would, sets mComplete, and raises complete once. Destroying the component during a pause is also harmless as far as the network goes, because the failed loader is already disposed and no new one exists until the delay has run out. The class comment says what happens on an error, so it needs a sentence about retries to remain accurate.

A test should pin down the default first: with no retries set, one error gives one fail and no second request. Then, with a count of 2, three errors should give exactly one fail, and an error followed by a success should give one complete and no fail. It is also worth checking that no request starts before the delay is over, that a time scale of zero does not stop the retry, and that calling Execute again during the pause does not start a request early.

@@ -2,7 +2,8 @@
  * Downloads an image with WWW and hands it to an IImageRepository under an alias. The request
  * starts only after both Execute and SetImageURL have run, in either order, since each calls
  * TryLaunch. Update then polls the loader, raising complete after a successful store or fail on
- * error, and removes the component either way.
+ * error, and removes the component either way. After SetRetries, a failed request is repeated
+ * following a pause, and fail is raised only when no retries are left.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     protected IImageRepository mRepository;
     
     private float mTimestamp;
+
+    // With no retries left, which is the default, an error raises fail at once.
+    private int   mRetriesLeft;
+    private float mRetryDelay;
+    private bool  mWaitingForRetry;
+    private float mRetryTime;
     
     public void Execute()
     {
@@ -51,6 +58,15 @@
         }
     }
 
+    // Allows up to count further requests after an error, each one following a pause of
+    // delay seconds. The count applies from the moment of the call, and negative values
+    // are treated as zero.
+    public void SetRetries(int count, float delay)
+    {
+        mRetriesLeft = Mathf.Max(0, count);
+        mRetryDelay = Mathf.Max(0f, delay);
+    }
+
     void Delete()
     {
         mRepository = null;
@@ -63,9 +79,7 @@
         {
             mInProgress = true;
             
-            mLoader = new WWW(mImageURL);
-
-            mTimestamp = Time.time;
+            StartLoader();
         }
     }
 
@@ -73,10 +87,42 @@
     {
     }
 
+    // Starts one request, either the first or a retry.
+    private void StartLoader()
+    {
+        mWaitingForRetry = false;
+        mLoader = new WWW(mImageURL);
+        mTimestamp = Time.time;
+    }
+
+    // Drops the failed loader and sets the time of the next request. mInProgress stays true,
+    // so TryLaunch cannot start a request during the pause.
+    private void ScheduleRetry()
+    {
+        mRetriesLeft--;
+
+        mLoader.Dispose();
+        mLoader = null;
+
+        // Real time is used so that the pause also ends while Time.timeScale is zero.
+        mRetryTime = Time.realtimeSinceStartup + mRetryDelay;
+        mWaitingForRetry = true;
+    }
+
     void Update()
     {
         if (mInProgress && !mComplete)
         {
+            // There is no loader to poll during the pause before a retry.
+            if (mWaitingForRetry)
+            {
+                if (Time.realtimeSinceStartup >= mRetryTime)
+                {
+                    StartLoader();
+                }
+                return;
+            }
+
             // Only a finished request without an error is passed to AddImage.
             if (mLoader.isDone && mLoader.error == null)
             {
@@ -88,6 +134,10 @@
                 complete(this);
                 GameObject.Destroy(this);
             }
+            else if (mLoader.error != null && mRetriesLeft > 0)
+            {
+                ScheduleRetry();
+            }
             else if (mLoader.error != null)
             {
                 fail(this);
